The limited product hover panel takes its numbers once, at the moment it is shown. If the player picks up a piece while the panel is still open, the count badge and the weight or quantity line keep the old values, although the same panel hints that a left click picks the product up. Please make the open panel follow the product's count, including hiding the badge once nothing is left or when sandbox mode is on. The name, icon and usability icons need no live updating, and opening the panel should look as it does today.

The panel is filled entirely from Show. It writes the name key and the icon, decides whether the badge is visible, sets the badge text and the weight or quantity line, refreshes the usability icons and finally activates the object. Nothing there remembers which product was passed in, so once the method returns the panel has no link back to the thing it describes. Update runs base.Update() and then looks at KitchenInput.CurrentHovered for the pickup hint, but it touches none of the numbers.

That matters because of what the panel invites. The hint is about picking up on left click, and a pickup is exactly the action that probably lowers Count. So the most natural use of the panel is the one that makes its badge wrong. Whether it stays wrong depends on how often Show is called. GUIHoverWindow calls it with a single limited product; how often it does so still has to be checked. If it only does so when the hover target changes, the old number stays up for as long as the pointer rests on the product. If it does so every frame, the panel is already current and my change costs one comparison.

I want the panel itself to own this, rather than relying on the window to call Show again. Calling the whole of Show from Update would work on paper, but it would look up the name key again, refresh the usability icons and call SetActive(true) on every change. The last one is the worst: if the base class closes the panel during its own Update, a repeated Show would switch it straight back on. Only the parts that rest on the count should be redone, so I split them into ShowCount and let Show call it at the same point in the sequence. The order of name, icon, badge, weight line, usability icons and activation is therefore kept.

To follow the product I need two pieces of state: the product last passed to Show, and the raw count that was last written to the panel. Update compares the current Count with the stored one and only calls ShowCount when they differ. Rewriting the texts every frame would be simpler, but it would build new strings each time for a value that rarely moves. I store the raw count and not the clamped one because for everything but liquids the weight line formats the limited product itself, and that text may well depend on counts above the badge's limit of 99.

Take a product with a Count of 3 outside sandbox mode. Today Show puts "3" on the badge, and when the count falls to 2 the badge still reads "3", because nothing in Update looks at it. With the new lines the stored count is 3, the next Update sees 2, and ShowCount writes "2" and formats the weight line again. On later frames both values are 2 and nothing is written.

The step from 1 to 0 is the more visible case. ShouldItemCountBeShown requires Count > 0, yet at present it is asked only during Show, so a badge that opened with "1" stays up after the last piece is gone. Now the same rule is asked again when the count changes, and the badge disappears. In sandbox mode the rule is false for any count, so the badge stays hidden through every change. At the other end, going from 150 to 149 leaves the badge at "99" because of the 0..99 clamp, while the weight line is still formatted anew.

The product may also go away while its panel is open, most likely when the last piece is taken. I check the stored reference against null before reading Count, which also covers a destroyed Unity object if LimitedProduct is one. In that case the panel simply keeps its last contents until it is closed; closing it is not something this method should decide. The same check covers an Update that runs before Show has ever been called.

I put the check after base.Update() and before the hint test, so the hint condition is unaffected. It follows the product given to Show and not CurrentHovered, since those two could differ for a frame and the numbers must belong to the name and icon on display. The signature of Show stays as it is, so the call in GUIHoverWindow needs nothing. The two new fields are private without SerializeField, so no prefab has to be set up again. The comment at the top describes what Update does, so it has to mention the count as well.

A test should open the panel with a count of 3, lower it to 2, run one Update and expect "2" on the badge. It should then lower the count to 0 and expect the badge to be inactive while the panel itself stays open. A further case should raise the count from 0 and expect the badge to return, and one in sandbox mode should expect it to stay hidden throughout. Last, showing a second product and then changing the first one's count must leave the panel alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a hover panel for a limited product and then activates it. Show sets the localized name
  * key, the group icon, a count badge, a weight or quantity line and the usability icons, in that
- * order, before turning the panel on. While the panel is shown, Update also displays a pickup hint
- * on left click whenever the kitchen input is hovering a limited product.
+ * order, before turning the panel on. While the panel is shown, Update keeps the badge and the
+ * weight or quantity line in step with the product's count. It also displays a pickup hint on left
+ * click whenever the kitchen input is hovering a limited product.
  */
 using System;
 using CS.GUI;
@@ -34,10 +35,29 @@
     [SerializeField]
     private GUISushiProductUsabilityIcons usabilityIcons;
 
+    // The product last passed to Show, and its unclamped count when the panel last displayed it.
+    private LimitedProduct shownProduct;
+
+    private int shownCount;
+
     public void Show(LimitedProduct limitedProduct)
     {
         productName.text = TemporalSingleton<ProductsManager>.Me.GetProductNameLocalizationKey(limitedProduct.ID);
         productIcon.sprite = limitedProduct.group.icon;
+
+        shownProduct = limitedProduct;
+        ShowCount(limitedProduct);
+
+        // Passing null gives the icons no specific part; only the group id is used.
+        usabilityIcons.Refresh(limitedProduct.group.id, null);
+        gameObject.SetActive(true);
+    }
+
+    // Fills only the parts that depend on the count: the badge and the weight or quantity line.
+    private void ShowCount(LimitedProduct limitedProduct)
+    {
+        shownCount = limitedProduct.Count;
+
         // The badge is hidden when the count is zero or below, and always in sandbox mode.
         itemCountBackgroundAndParent.gameObject.SetActive(ShouldItemCountBeShown(limitedProduct));
         // The badge text is set even when the badge is hidden. The count is clamped to 0..99, so
@@ -54,10 +74,6 @@
         {
             productWeight.text = PresentationUtils.GetProductCountString(limitedProduct);
         }
-
-        // Passing null gives the icons no specific part; only the group id is used.
-        usabilityIcons.Refresh(limitedProduct.group.id, null);
-        gameObject.SetActive(true);
     }
 
     private static bool ShouldItemCountBeShown(LimitedProduct limitedProduct)
@@ -65,9 +81,22 @@
         return limitedProduct.Count > 0 && !Singleton<GameManager>.Me.IsSandboxMode;
     }
 
+    private void RefreshCountIfChanged()
+    {
+        // The product may be gone while its panel is still open; the last values then stay.
+        if (shownProduct == null || shownProduct.Count == shownCount)
+        {
+            return;
+        }
+
+        ShowCount(shownProduct);
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        RefreshCountIfChanged();
 
         if (Game.KitchenServices.KitchenInput.CurrentHovered is LimitedProduct)
         {
